This item entity stores writer and auditor level pairs, reminder times and time limits exactly as given. Nothing helps a caller interpret them. Each caller has to remember which level of a pair is the lower bound and which reminder comes first. A pair stored in reverse order quietly breaks naive comparisons. Nothing reports reversed pairs, negative limits, or an MBXYSH value outside its documented 0/1 choices. I want the item to answer "is this level allowed to write or audit" and "which reminder comes first" correctly whatever the stored order. I also want it to list settings that contradict each other, without changing how values are stored or set.

Today the class is only get/set properties over private fields, and the header comment says so outright. It describes no logic and no validation, and says nothing enforces relationships between fields, "such as the order of a level pair or which flag values are allowed". The setters for WriteLevel1 and WriteLevel2, AuditingLevel1 and AuditingLevel2, RemindTime1 and RemindTime2 each assign their own field and nothing more. The comment on the time limits says a negative limit is stored as given. The comment on RemindTime1 and RemindTime2 says nothing ensures one is less than the other.

This matters because these fields only make sense in pairs. A writer level pair is meant to bound which doctor levels may write an item, and the auditing pair does the same for auditors. Any caller that wants to ask whether a given level qualifies has to write its own comparison. The obvious one is level >= WriteLevel1 && level <= WriteLevel2, and it silently fails when the pair was stored high-then-low.

Take WriteLevel1 = 3, WriteLevel2 = 1 and a doctor at level 2. The naive check gives 2 >= 3, which is false, so the doctor is refused even though 2 clearly sits between the two stored levels. The same happens with reminders. For RemindTime1 = 30 and RemindTime2 = 10, a caller that assumes RemindTime1 fires first picks 30 as the first reminder, which is wrong.

I want the entity itself to answer those questions, because the entity is what knows the fields form pairs. I will add range helpers that take the lower and upper bound of each pair with Math.Min and Math.Max. A level check then becomes "between the bounds, both ends included". With the values above, the lower write bound is 1 and the upper is 3, so checking level 2 gives true. Checking 4 gives false, and checking 1 or 3 gives true because both ends count. For the reminders, the earlier reminder becomes 10 and the later one 30, whichever property holds which.

I also want a consistency report. It should list what looks wrong without refusing to store it: WriteLevel1 above WriteLevel2, AuditingLevel1 above AuditingLevel2, any of the three time limits below zero, RemindTime1 above RemindTime2, and an MBXYSH value that is neither "0" nor "1". MBXYSH is the only flag whose allowed values are written down in this class: its comment says 0 means not enabled and is the default, and 1 means enabled. So that is the only flag I check. IsBasic, IsOnly, SystemFlag, IsVirture and State have no documented value set here, and guessing one would make the report flag valid data.

For MBXYSH, null is accepted, because an item that never set it is simply at the documented default. An empty string or any other text is reported. The report is a List<string> of plain sentences naming the property concerned. An empty list means nothing was found, and a small boolean convenience wraps the "count is zero" test.

Another approach is to put the checks in the setters, by throwing or by swapping a reversed pair. I reject it. Values most likely arrive one property at a time from a data layer. Setting WriteLevel1 = 3 before WriteLevel2 is assigned would then look reversed against the default 0 and throw on perfectly good data. Swapping in the setter would change what a caller reads back, and callers rely on reading exactly what was stored. The header and the time-limit comment both promise that values are stored as given, and I keep that promise. Only read-only logic is added.

I also choose methods rather than read-only properties for every new member. An entity like this is probably filled and possibly serialized by code that walks public properties by reflection. New get-only properties could show up in serialized output, or trip a mapper that expects every property to have a setter. Methods stay out of that path, so the public property set and any stored shape are unchanged.

Default values deserve a word. Every int field starts at 0, so a fresh item has both write levels at 0. Its write range is then exactly level 0, and a level-1 doctor is refused. I deliberately do not treat 0/0 as "unrestricted". Nothing in the class says 0 means unset for levels, and inventing that rule would change answers for items that really store 0. The helpers report the range the fields describe, nothing more. Equal bounds, such as 2 and 2, give a single-level range and are not reported as a problem, because the report uses strict greater-than.

A few comments change so they stay true. The header no longer says there is no logic. It now says the setters store whatever they get and enforce no relationships, that read-only helpers answer range and reminder questions whatever the stored order, and that a report lists contradictions. The time-limit comment says the setters enforce no unit, sign or range and that the report mentions negatives. The reminder comment says the setters do not order the pair, and names the ordered accessors and the report.

The SignMaxDoclevel comment says it is not checked against the write or auditing levels. That stays true, because I do not know which direction "max" runs for document levels, so I leave it out of the report. The field comment about defaults also stays true, since no field gains an initializer.

Math.Min and Math.Max need System, and List<string> needs System.Collections.Generic. The file currently has no using directives, so both go above the namespace declaration. Nothing else is called from outside the standard library.

No caller's behaviour changes. Every existing property keeps its name, type, getter and setter. The new members are additive and are not invoked anywhere yet, so existing code compiles and reads the same values as before.

Tests should pin the ordering independence. The pair (3, 1) and the pair (1, 3) must give the same answers for levels 0, 1, 2, 3 and 4: false, true, true, true, false. The same holds for the auditing pair. Reminders (30, 10) should give 10 and 30 from the ordered accessors. On the report side, a default-constructed item should yield an empty list, since all ints are 0 and MBXYSH is null. Setting WriteLevel1 = 3 and WriteLevel2 = 1 should produce exactly the write-level sentence. ChangeTimeLimit = -5 should produce the negative ChangeTimeLimit sentence. MBXYSH = "2" and MBXYSH = "" should each be reported, while "0", "1" and null should not. A final test should confirm that after all this the getters still return the stored values unchanged, for example WriteLevel1 still reads 3.

@@ -1,10 +1,16 @@
 /*
  * Holds one item's settings as get/set properties over private fields declared together at the
- * top, with no logic or validation. Integer levels, time limits and reminder times start at 0.
- * Flags and codes are strings that start at null, and three object-typed slots can hold values of
- * any type. Nothing here enforces relationships between fields, such as the order of a level pair
- * or which flag values are allowed.
+ * top. The setters store whatever they are given, with no validation. Integer levels, time limits
+ * and reminder times start at 0. Flags and codes are strings that start at null, and three
+ * object-typed slots can hold values of any type. The setters enforce no relationships between
+ * fields, such as the order of a level pair or which flag values are allowed. Read-only helpers
+ * instead answer level-range and reminder questions whatever order a pair was stored in, and
+ * GetConsistencyProblems lists settings that contradict each other or fall outside the
+ * documented values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Medical.Entity.Resident
 {
     public class MedicalRecordItemEntity
@@ -102,6 +108,56 @@
         }
 
         /// <summary>
+        /// The lower of WriteLevel1 and WriteLevel2, whichever order they were stored in.
+        /// </summary>
+        public int GetMinWriteLevel()
+        {
+            return Math.Min(writeLevel1, writeLevel2);
+        }
+
+        /// <summary>
+        /// The higher of WriteLevel1 and WriteLevel2, whichever order they were stored in.
+        /// </summary>
+        public int GetMaxWriteLevel()
+        {
+            return Math.Max(writeLevel1, writeLevel2);
+        }
+
+        /// <summary>
+        /// The lower of AuditingLevel1 and AuditingLevel2, whichever order they were stored in.
+        /// </summary>
+        public int GetMinAuditingLevel()
+        {
+            return Math.Min(auditingLevel1, auditingLevel2);
+        }
+
+        /// <summary>
+        /// The higher of AuditingLevel1 and AuditingLevel2, whichever order they were stored in.
+        /// </summary>
+        public int GetMaxAuditingLevel()
+        {
+            return Math.Max(auditingLevel1, auditingLevel2);
+        }
+
+        /// <summary>
+        /// True when level lies between the two write levels, both ends included. The pair is
+        /// treated as a range whichever order it was stored in.
+        /// </summary>
+        public bool IsWriteLevelAllowed(int level)
+        {
+            return level >= GetMinWriteLevel() && level <= GetMaxWriteLevel();
+        }
+
+        /// <summary>
+        /// True when level lies between the two auditing levels, both ends included. The pair is
+        /// treated as a range whichever order it was stored in.
+        /// </summary>
+        public bool IsAuditingLevelAllowed(int level)
+        {
+            return level >= GetMinAuditingLevel() && level <= GetMaxAuditingLevel();
+        }
+
+        /// <summary>
         /// IsBasic, IsOnly, SystemFlag, IsVirture and State hold flags as strings, so their values
         /// are compared as text. A null, an empty string and any unexpected code are all stored
         /// without complaint.
@@ -126,7 +182,8 @@
 
         /// <summary>
         /// WriteTimeLimit, ChangeTimeLimit and AuditingTimeLimit are plain integers starting at 0.
-        /// No unit, sign or range is enforced, so a negative limit is stored as given.
+        /// No unit, sign or range is enforced by the setters, so a negative limit is stored as
+        /// given; GetConsistencyProblems reports it.
         /// </summary>
         public int WriteTimeLimit
         {
@@ -182,8 +239,9 @@
         }
 
         /// <summary>
-        /// RemindTime1 and RemindTime2 are independent integers, and nothing ensures one is less
-        /// than the other.
+        /// RemindTime1 and RemindTime2 are independent integers, and the setters do not ensure one
+        /// is less than the other. GetEarlierRemindTime and GetLaterRemindTime give them in order,
+        /// and GetConsistencyProblems reports a reversed pair.
         /// </summary>
         public int RemindTime1
         {
@@ -196,6 +254,22 @@
             get { return remindTime2; }
             set { remindTime2 = value; }
         }
+
+        /// <summary>
+        /// The smaller of RemindTime1 and RemindTime2, whichever order they were stored in.
+        /// </summary>
+        public int GetEarlierRemindTime()
+        {
+            return Math.Min(remindTime1, remindTime2);
+        }
+
+        /// <summary>
+        /// The larger of RemindTime1 and RemindTime2, whichever order they were stored in.
+        /// </summary>
+        public int GetLaterRemindTime()
+        {
+            return Math.Max(remindTime1, remindTime2);
+        }
         /// <summary>
         /// SignMaxDoclevel is an int starting at 0 and is not checked against the write or auditing
         /// levels.
@@ -303,5 +377,52 @@
             get { return _WSXGQX; }
             set { _WSXGQX = value; }
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or fall outside the documented values:
+        /// reversed level or reminder pairs, negative time limits, and an MBXYSH value other than
+        /// null, "0" or "1". An empty list means nothing was found. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (writeLevel1 > writeLevel2)
+            {
+                problems.Add("WriteLevel1 is greater than WriteLevel2.");
+            }
+            if (auditingLevel1 > auditingLevel2)
+            {
+                problems.Add("AuditingLevel1 is greater than AuditingLevel2.");
+            }
+            if (writeTimeLimit < 0)
+            {
+                problems.Add("WriteTimeLimit is negative.");
+            }
+            if (changeTimeLimit < 0)
+            {
+                problems.Add("ChangeTimeLimit is negative.");
+            }
+            if (auditingTimeLimit < 0)
+            {
+                problems.Add("AuditingTimeLimit is negative.");
+            }
+            if (remindTime1 > remindTime2)
+            {
+                problems.Add("RemindTime1 is greater than RemindTime2.");
+            }
+            if (mbxysh != null && mbxysh != "0" && mbxysh != "1")
+            {
+                problems.Add("MBXYSH is neither 0 nor 1.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyProblems().Count == 0;
+        }
     }
 }
